The contract report chooses its layout only once, while it is being constructed, from whatever the Section and Buyer parameters hold at that moment. None of the constructors accepts either value, so a caller that assigns them afterwards gets a document laid out for the old values. Nothing warns about it.

The printed layout, including the section text the report keeps, should match the Section and Buyer values in force each time a document is built. A report object built again with different values must not carry over anything from the earlier layout. Reports whose values do not change after construction must print exactly as today.

Every constructor calls AfterInitialze, and that method does all of the parameter-driven layout work on the spot. It reads Section into CSection, runs LawyerInitialize, which looks at Buyer, and applies a shared style and a blue back color if the section matches a display text. Nothing in that path runs again later, so the layout is frozen at whatever the two parameters held during construction.

That would be fine if construction were the moment when the values are known, but the constructor signatures say otherwise. They take a date, a data path or an array of paths, and a firm number. Section and Buyer are not among them, so during construction they can only hold what the designer side supplies. The PDF services create this report with just those three arguments. Whether each of them assigns Section or Buyer afterwards still has to be checked, but anyone who does is silently ignored.

A concrete case shows it. Suppose Buyer is 0 during construction and the caller then sets it to 1. Today Convert.ToInt16 yields 0 in LawyerInitialize, the condition for 1 or 2 fails, and the branch is skipped. The later assignment changes the parameter and nothing else: xrClientPan and the six controls hidden alongside it stay visible, the two labels keep their designed text, and no row handler is attached to c4b82b39e0ac4d80787e09667f6c66622. With the new code, the value 1 is noticed when the document starts to build, and the whole Buyer layout is put in place before anything prints.

The natural moment to look again is the report's own BeforePrint event. It fires at the start of each document build, after callers have had their chance to assign parameters. The file already uses BeforePrint on a control with a CancelEventArgs handler, so the same signature serves for the report itself. I leave e.Cancel alone, because this handler only adjusts layout and has no business stopping a print.

I considered adding Section and Buyer as constructor arguments. That would help only callers that are rewritten to pass them, and it would still ignore a value assigned later through the Parameters collection, which is the ordinary way to feed a report. Moving the work out of the constructors entirely is the other option, but then a caller that inspects or adjusts controls between construction and printing would find them in a different state than today. So I keep the construction pass and add a second look at print time.

Simply running the same code twice is not safe. LawyerInitialize only ever hides and relabels; it has no path back. If the first document is built with Buyer 1 and the second with 0, the second run would skip the branch and leave the controls hidden. Going from 1 to 2 would attach XrlblLawyerOtherResent_BeforePrint a second time. A correct second pass therefore needs to return to the designed state first.

The least intrusive way I see is to have each layout change record how to reverse itself. A small generic helper takes the current value, the new value and a setter, pushes an action that restores the current value, and then sets the new one. Hiding controls goes through the same helper, and attaching the row handler pushes its own detach. Undoing everything means popping the stack until it is empty, which reverses the changes in the opposite order, so a property touched twice would end up at its first value. For a Buyer of 1 that is eleven recorded steps: three texts, seven visibilities and one handler.

The alternative is a hand-written reset method listing every control with its designed text and style. It would duplicate the designer's values in a second place and go wrong as soon as someone changes a label there. Recording the value found at the moment of change needs no such list, and it also respects anything a caller has set on those controls before the layout is applied.

I do not want the print-time pass to touch a report whose values have not moved. The report remembers the raw Section and Buyer values it last used, and the handler compares them with the current ones through object.Equals, which copes with null. If both are equal it does nothing. Take a section that matches the display text and a Buyer of 1, both already present during construction: the layout is applied there, the comparison at print time finds no difference, and the document comes out as it does now.

The same comparison keeps the log quiet. A null Section makes the ToString call throw during construction, which is caught and appended to the log file. If it is still null at print time, the remembered null equals the current null, and no second entry is written. Reading the remembered values goes through a helper that treats a missing parameter as null, so the comparison itself has no reason to throw. If Section does receive a value in between, the pass runs in full and LawyerInitialize gets the chance it was denied earlier.

When a value has changed, I rederive everything rather than work out which half is affected. The restore comes first, then CSection is cleared, and then the existing steps run in their existing order. If Section goes from a valid text to null, the read throws as it would have during construction, and the report is left in its designed state with an empty CSection. That is what a freshly constructed report with a null Section has today, which seems the only sensible reference point. It does mean that CSection now follows a late assignment too, so anything else in the class that reads it during printing will probably see the newer section.

The conditions themselves stay put. The section comparison is still exact and case-sensitive against the trimmed text, Buyer still has to be 1 or 2, and the style name, the color and the marker text being stripped are the same. A Buyer that is not numeric still throws inside LawyerInitialize and is logged there, after which the section styling is still attempted. One small detail is the back color: restoring it assigns the value that was read, so an inherited color would become an explicit one, which should look identical on paper.

Ordering among report-level handlers deserves a check. Ours is attached in AfterInitialze, after InitializeComponent, so any BeforePrint handler that the designer side attaches to the report probably runs ahead of it. That suits a handler that assigns Section or Buyer, since ours then sees the result. A handler that changes the same controls would be followed by ours, but only when a parameter has actually moved.

Tests should construct the report, assign Buyer 1, build the document and assert that xrClientPan is not visible, then assign 0, build again and assert that it is visible with the label texts back to their designed values. A sequence of 1, 2 and 0 with a row whose LawyerReplace is "X" should show that row's control suppressed in the first two builds and printed in the third, which proves the handler is detached. The same round trip for a matching Section should cover the styles and the color, and a build with untouched parameters should match the present output and add no log entry.

@@ -1,10 +1,13 @@
 /*
  * Sets up a DevExpress report layout for a common contract and prepares it before it prints. Each
  * constructor builds the designed controls with InitializeComponent, stores the date, the data
- * path or PDF path array, and the firm number, then calls AfterInitialze. AfterInitialze reads the
- * Section parameter and runs LawyerInitialize. When the section matches a display text, it also
- * gives several controls one shared style and a blue back color. LawyerInitialize relabels and
- * hides controls for Buyer values 1 or 2. It also attaches a per-row BeforePrint handler.
+ * path or PDF path array, and the firm number, then calls AfterInitialze. AfterInitialze runs
+ * ApplyParameterLayout, which reads the Section parameter and runs LawyerInitialize. When the
+ * section matches a display text, it also gives several controls one shared style and a blue back
+ * color. LawyerInitialize relabels and hides controls for Buyer values 1 or 2. It also attaches a
+ * per-row BeforePrint handler. Each of these changes records how to undo itself. If Section or
+ * Buyer has a new value when a document is built, the designed layout is restored and the steps
+ * run again.
  * Exceptions in these steps are appended to a log file instead of being thrown.
  */
 using System;
@@ -32,6 +35,17 @@
         /// </summary>
         string vNotReportGroup = SolvoRa.BindReport.Instance.GetDisplayText(268207);
         string CSection = string.Empty;
+        /// <summary>
+        /// Section and Buyer values that the current layout was made for, exactly as the parameters
+        /// held them.
+        /// </summary>
+        private object oLayoutSection = null;
+        private object oLayoutBuyer = null;
+        /// <summary>
+        /// One entry for each layout change in place. Running them from the top brings back the
+        /// designed layout.
+        /// </summary>
+        private Stack<Action> stkLayoutUndo = new Stack<Action>();
         List<ReportStatus> lstReportStatus = null;
         /// <summary>
         /// The summary lists start empty, while the two pool helpers stay null until something
@@ -93,7 +107,8 @@
         private List<string> Frontpages = new List<string>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Leaves the date, path and flag parameters at their designer values.
+        /// Leaves the date, path and flag parameters at their designer values. Section and Buyer
+        /// may be assigned after any of the constructors, up to the moment the document is built.
         /// </summary>
         public CommonContractLanrorexCORPN01082024()
         {
@@ -107,7 +122,7 @@
             c7ddf0de92368c40cdf09c40c077aec11.Value = Date;
             AfterInitialze();
             // DataPath and the boolean flag are set after AfterInitialze, which reads only the
-            // Section and Buyer parameters.
+            // Section and Buyer parameters. Those two are compared again before each build.
             cc7f51ebc3dcf2afecd295e8ffd02a326.Value = DataPath;
             c199696b9f58217cf91eaef377a8b7ca2.Value = true;
         }
@@ -127,10 +142,40 @@
         }
 
 
+        /// <summary>
+        /// Lays the report out for the values known at construction, then watches for values that
+        /// are assigned before a document is built.
+        /// </summary>
         private void AfterInitialze()
         {
+            ApplyParameterLayout();
+            BeforePrint += ReportLayout_BeforePrint;
+        }
+
+        /// <summary>
+        /// Runs at the start of each document build. Unchanged values leave the layout alone, so a
+        /// value that could not be read at construction is not logged a second time.
+        /// </summary>
+        private void ReportLayout_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!object.Equals(oLayoutSection, GetLayoutValue("Section")) || !object.Equals(oLayoutBuyer, GetLayoutValue("Buyer")))
+            {
+                ApplyParameterLayout();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the designed layout and applies the one that Section and Buyer ask for now.
+        /// </summary>
+        private void ApplyParameterLayout()
+        {
             try
             {
+                // Remembered before anything can throw, so that a bad value counts as seen.
+                oLayoutSection = GetLayoutValue("Section");
+                oLayoutBuyer = GetLayoutValue("Buyer");
+                RestoreDesignedLayout();
+                CSection = string.Empty;
                 // If the parameter is missing or its value is null, this throws. Then the catch
                 // logs it, and LawyerInitialize and the styling are skipped.
                 CSection = Parameters["Section"].Value.ToString().Trim();
@@ -138,12 +183,12 @@
                 // Exact, case-sensitive comparison against the trimmed section text.
                 if (CSection == SolvoRa.BindReport.Instance.GetDisplayText(153142))
                 {
-                    c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = SolvoRa.BindReport.Instance.GetDisplayText(4226);
-                    c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = SolvoRa.BindReport.Instance.GetDisplayText(4226);
-                    c4af1bb35153264baf587fa2a150d1387.OddStyleName = SolvoRa.BindReport.Instance.GetDisplayText(4226);
-                    cd4fa34f5f9a8555018948c2899bdcb69.StyleName = SolvoRa.BindReport.Instance.GetDisplayText(4226);
+                    ChangeLayout(c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName, SolvoRa.BindReport.Instance.GetDisplayText(4226), v => c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = v);
+                    ChangeLayout(c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName, SolvoRa.BindReport.Instance.GetDisplayText(4226), v => c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = v);
+                    ChangeLayout(c4af1bb35153264baf587fa2a150d1387.OddStyleName, SolvoRa.BindReport.Instance.GetDisplayText(4226), v => c4af1bb35153264baf587fa2a150d1387.OddStyleName = v);
+                    ChangeLayout(cd4fa34f5f9a8555018948c2899bdcb69.StyleName, SolvoRa.BindReport.Instance.GetDisplayText(4226), v => cd4fa34f5f9a8555018948c2899bdcb69.StyleName = v);
                     // ARGB components 0,129,184 with full opacity.
-                    c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = System.Drawing.Color.FromArgb(0, 129, 184);
+                    ChangeLayout(c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor, System.Drawing.Color.FromArgb(0, 129, 184), v => c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = v);
                 }
             }
             catch (Exception ex) { System.IO.File.AppendAllText(string.Format(SolvoRa.BindReport.Instance.GetDisplayText(253789), string.Format(@"{0}\PDFProcess.csv", AppDomain.CurrentDomain.BaseDirectory)), "Export in Pdf file for N1 : Error : " + ex.Message); }
@@ -157,21 +202,23 @@
                 // non-numeric text throws and is logged.
                 if (Convert.ToInt16(Parameters["Buyer"].Value) == (short)1 || Convert.ToInt16(Parameters["Buyer"].Value) == (short)2)
                 {
-                    cd673b987edcf0eded803cfde401b2800.Text = SolvoRa.BindReport.Instance.GetDisplayText(252006);
-                    c2652c04bd530db2c273430a9941c7096.Text = string.Empty;
-                    c2ab0b6b000a5373aaddc1ad765870608.Visible = false;
-                    c330e184b6ac70746b6359a205e20701c.Visible = false;
-                    c1ab192255e9bc0a886982a8af9d368a6.Visible = false;
-                    c57e9a2d69c170cb8ee7c02b675440c95.Visible = false;
-                    c6c5267c52db22ddfa8b9dbe4546edac3.Visible = false;
-                    cc41f67371326dd816978abc565f7d443.Visible = false;
-                    xrClientPan.Visible = false;
+                    ChangeLayout(cd673b987edcf0eded803cfde401b2800.Text, SolvoRa.BindReport.Instance.GetDisplayText(252006), v => cd673b987edcf0eded803cfde401b2800.Text = v);
+                    ChangeLayout(c2652c04bd530db2c273430a9941c7096.Text, string.Empty, v => c2652c04bd530db2c273430a9941c7096.Text = v);
+                    HideInLayout(
+                        c2ab0b6b000a5373aaddc1ad765870608,
+                        c330e184b6ac70746b6359a205e20701c,
+                        c1ab192255e9bc0a886982a8af9d368a6,
+                        c57e9a2d69c170cb8ee7c02b675440c95,
+                        c6c5267c52db22ddfa8b9dbe4546edac3,
+                        cc41f67371326dd816978abc565f7d443,
+                        xrClientPan);
                     // The handler runs for this control on every row and can cancel its printing
-                    // row by row.
+                    // row by row. Its undo entry keeps it from being attached twice.
+                    stkLayoutUndo.Push(() => c4b82b39e0ac4d80787e09667f6c66622.BeforePrint -= XrlblLawyerOtherResent_BeforePrint);
                     c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += XrlblLawyerOtherResent_BeforePrint;
                     // Removes every occurrence of the literal marker text, and leaves Text
                     // unchanged if the marker is absent.
-                    c06403f7d10f001bc186c982dcbe802a4.Text = c06403f7d10f001bc186c982dcbe802a4.Text.Replace("[‘ to-p {p center}  okt tw Forum]", "");
+                    ChangeLayout(c06403f7d10f001bc186c982dcbe802a4.Text, c06403f7d10f001bc186c982dcbe802a4.Text.Replace("[‘ to-p {p center}  okt tw Forum]", ""), v => c06403f7d10f001bc186c982dcbe802a4.Text = v);
                 }
             }
             catch (Exception ex) { System.IO.File.AppendAllText(string.Format(SolvoRa.BindReport.Instance.GetDisplayText(253789), string.Format(@"{0}\PDFProcess.csv", AppDomain.CurrentDomain.BaseDirectory)), "Export in Pdf file for N1 : Error : " + ex.Message); }
@@ -179,7 +226,7 @@
         /// <summary>
         /// A non-blank LawyerReplace value, for example "X", cancels this control's printing for
         /// that row. A blank value or DBNull lets it print, and a null value throws and is logged,
-        /// so the control prints.
+        /// so the control prints. Attached only while the layout for Buyer 1 or 2 is in place.
         /// </summary>
         private void XrlblLawyerOtherResent_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -192,6 +239,48 @@
             }
             catch (Exception ex) { System.IO.File.AppendAllText(string.Format(SolvoRa.BindReport.Instance.GetDisplayText(253789), string.Format(@"{0}\PDFProcess.csv", AppDomain.CurrentDomain.BaseDirectory)), "Export in Pdf file for N1 : Error : " + ex.Message); }
 
+        }
+
+        /// <summary>
+        /// Current value of a parameter, or null when the report has no parameter of that name.
+        /// </summary>
+        private object GetLayoutValue(string vName)
+        {
+            return Parameters[vName] == null ? null : Parameters[vName].Value;
+        }
+
+        /// <summary>
+        /// Sets one layout property and records how to put its present value back.
+        /// </summary>
+        private void ChangeLayout<T>(T vCurrent, T vNew, Action<T> oSet)
+        {
+            stkLayoutUndo.Push(() => oSet(vCurrent));
+            oSet(vNew);
+        }
+
+        /// <summary>
+        /// Hides the controls until the designed layout is restored. A control that was already
+        /// hidden stays hidden after that.
+        /// </summary>
+        private void HideInLayout(params XRControl[] oControls)
+        {
+            foreach (XRControl oControl in oControls)
+            {
+                XRControl oTarget = oControl;
+                ChangeLayout(oTarget.Visible, false, v => oTarget.Visible = v);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes, latest first. Does nothing when none are in place.
+        /// </summary>
+        private void RestoreDesignedLayout()
+        {
+            while (stkLayoutUndo.Count > 0)
+            {
+                Action oUndo = stkLayoutUndo.Pop();
+                oUndo();
+            }
         }
         #endregion
     }
